The panel's background job talks to the UI through one ReportProgress channel. It uses bare numbers from -1 to -6 to mean "log line", "error", "dates", "download finished", "label text" and "button states". These numbers appear only as literals in each helper. The state object that travels with them does not say which kind it is. Whoever reads the reports has to copy the numbers by hand. Nothing stops a computed percentage from landing on one of the codes.

I want the message kinds named and readable by callers and tests, with each state object carrying its own kind. Real percentages should be kept strictly within 0–100. The numeric codes must stay exactly as they are today.

Today every helper in this part of the panel calls _worker.ReportProgress with a hard-coded negative number and a fresh AnalyticalPanelState. PrintLog sends -1, PrintError -2, PrintDate -3, PrintEndOfDownloading -4, SetProgressBarLabelText -5 and ChangeButtonsAvailability -6. The only places that explain the mapping are a comment inside PrintLog, the header comment and the state class summary. The state class has a summary saying its meaningful fields depend on "the code it is sent with". The state itself does not record that code. A consumer that gets only the UserState cannot tell a log line from a label text.

The cause is that the percentage argument has been overloaded into a protocol, but the protocol was never given a shape. Both ends have to agree on six magic numbers. The panel's ProgressChanged handler probably switches on exactly these values. The test code collects pairs of ProgressPercentage and AnalyticalPanelState and has to compare against literal integers too. That is fragile in a quiet way: if someone adds a seventh kind or mistypes a number in one helper, nothing fails at compile time.

I will give the codes a name. A public enum nested in AnalyticalPanel lists the six kinds with their current values pinned explicitly: Log = -1, Error = -2, Date = -3, EndOfDownloading = -4, ProgressBarLabel = -5, ButtonsAvailability = -6. The values must not move. The handler and the test still read plain integers, and the enum is only useful if (int)ProgressMessage.Log is still -1. Its summary states that the values are fixed for that reason, so nobody renumbers them later.

I considered just adding private const ints next to the helpers. That would clean up this file but do nothing for the reading side, which is where the numbers are really duplicated. A public enum can be used in a switch on the handler side and in test assertions. It also carries a type, so the state object can hold it as a field. A class hierarchy of state objects per kind would be tidier in theory. It would change what e.UserState is and break the "as AnalyticalPanel.AnalyticalPanelState" cast that the test relies on, so I keep the single state class.

All six helpers will go through one private ReportMessage(kind, state) method. It stamps state.Kind and then calls _worker.ReportProgress((int)kind, state). Routing everything through one place is what guarantees that the number on the wire and the Kind in the state can never disagree. The helpers themselves keep their names, parameters and the fields they fill. PrintDate still puts the next date in log and the current one in date, and ChangeButtonsAvailability still sets all three flags in one object. Every caller in the other partial files, such as PrintLog("Кэширование загруженных данных.") or ChangeButtonsAvailability(false, true, false), compiles and behaves as before.

AnalyticalPanelState gains a public Kind field of the new enum type, placed before log and date. It keeps the existing public-field style rather than switching to properties, matching log, date and the three Is…Available flags. The class summary changes to say that the meaningful fields depend on Kind: log and date for the text kinds, the three flags for ButtonsAvailability. The old wording about "the code" would otherwise be the only description.

For the reading side I add a static TryGetKind(int progressPercentage, out ProgressMessage kind) on the state class. It uses Enum.IsDefined on the integer. When the value is one of the six codes, it sets kind and returns true. Otherwise it sets kind to the default and returns false. That gives the handler and the test a single way to split real percentages from messages without knowing the numbers. Enum.IsDefined with an int argument works here because the enum's underlying type is int. Enum lives in System, which the file already imports.

The second half of the same concern is the percentage side. DeleteFromCache calls _worker.ReportProgress(0) and _worker.ReportProgress(100) directly. The header promises that 0–100 are real progress. Nothing enforces that a percentage cannot stray below zero and be misread as a message. I add a private ReportPercent(int percent) that clamps with Math.Max(0, Math.Min(100, percent)). DeleteFromCache reports through it. The comment there about moving in one step from 0 to 100 stays true, because both values are already in range and pass through unchanged. Other partial files probably report download percentages directly. They can move to ReportPercent later without any change in what the UI sees.

Here are two examples of the behaviour. Before, PrintLog("\r\nЗапущена очистка кэша.") produces ProgressPercentage -1 and a state with log set and every other field at its default. Afterwards it still produces -1 with the same log, and state.Kind is ProgressMessage.Log. Before, a percentage mistakenly computed as -3 would arrive as -3 and be treated as a date message with a null state. Through ReportPercent it arrives as 0. TryGetKind(-3, …) returns true with Date, while TryGetKind(0, …), TryGetKind(100, …) and TryGetKind(-7, …) all return false.

There are some edge cases. A state object built outside ReportMessage would keep Kind at the default value 0, which is not a named member. That is acceptable because only these helpers create states. A test can assert that every state received has Kind equal to the cast of its code. Plain percentage reports carry no UserState at all, so nothing there changes. The enum name is new in this partial class. It is probably free, but a clash with another nested type in the other partial files still has to be checked when building.

Comments that the change would make false need fixing. The header describes -1 to -6 as the code values. It now says they are named by the new enum and that the state also records its kind. The explanatory comment in PrintLog about "-1 marks plain log text" moves into the enum's summary, where it describes the whole channel. The comment in ChangeButtonsAvailability about setting three buttons with one report stays as it is, since that remains true.

A test should pin down the integer values of all six enum members, so the wire protocol cannot drift. It should check that every ProgressChanged event carrying an AnalyticalPanelState has Kind equal to (ProgressMessage)ProgressPercentage. It should also check that TryGetKind separates 0 and 100 from the negative codes and rejects values outside the enum. For the cache clear, the observed sequence of codes should remain -1, -5, 0, 100, -1, -5 when the delete succeeds. This shows the routing through the new helpers changed nothing that the panel sees.

@@ -1,8 +1,9 @@
 /*
  * Sends log text, errors, dates, label text and button states from the running job to the panel
  * through _worker.ReportProgress, with the percentage argument used as a code. Values 0–100 are
- * real progress, and -1 to -6 each mark a message kind whose text or flags travel in an
- * AnalyticalPanelState. DeleteFromCache runs the whole cache clear through these helpers.
+ * real progress, and the values -1 to -6 are named by ProgressMessage; each marks a message kind
+ * whose text or flags travel in an AnalyticalPanelState that also records its kind.
+ * DeleteFromCache runs the whole cache clear through these helpers.
  */
 using System;
 using IS.GTNExpert.Core.Data;
@@ -27,14 +28,14 @@
                 SetProgressBarLabelText("Выполняется очистка кэша");
                 // Reports 0 before the delete and 100 after it, so the bar moves in a single step
                 // with no values in between.
-                _worker.ReportProgress(0);
+                ReportPercent(0);
 
                 using (var unitOfWork = new UnitOfWork(false))
                 {
                     new AnalyticalPanelDAO(unitOfWork).DeleteAll();
                 }
 
-                _worker.ReportProgress(100);
+                ReportPercent(100);
 
                 PrintLog("\r\nОчистка кэша закончена.\r\n");
                 SetProgressBarLabelText("Очистка кэша завершена");
@@ -52,41 +53,70 @@
 
 
 
+        /// <summary>
+        /// Codes sent as the percentage argument of ReportProgress for messages that are not real
+        /// progress, so one ReportProgress channel carries these six kinds besides percentages.
+        /// The values are fixed: the panel's ProgressChanged handler reads them as numbers.
+        /// </summary>
+        public enum ProgressMessage
+        {
+            Log = -1,
+            Error = -2,
+            Date = -3,
+            EndOfDownloading = -4,
+            ProgressBarLabel = -5,
+            ButtonsAvailability = -6
+        }
+
+        private void ReportMessage(ProgressMessage kind, AnalyticalPanelState state)
+        {
+            // Every message goes through here, so the code sent and the kind stored in the state
+            // always agree.
+            state.Kind = kind;
+            _worker.ReportProgress((int)kind, state);
+        }
+
+        private void ReportPercent(int percent)
+        {
+            // Clamped to 0–100 so a computed percentage can never be read as a message code.
+            _worker.ReportProgress(Math.Max(0, Math.Min(100, percent)));
+        }
+
         private void PrintLog(string data)
         {
-            // -1 marks plain log text, and the helpers below use -2 to -6, so one ReportProgress
-            // channel carries six message kinds besides real percentages.
-            _worker.ReportProgress(-1, new AnalyticalPanelState() { log = data });
+            ReportMessage(ProgressMessage.Log, new AnalyticalPanelState() { log = data });
         }
 
         private void PrintError(string data)
         {
-            _worker.ReportProgress(-2, new AnalyticalPanelState() { log = data });
+            ReportMessage(ProgressMessage.Error, new AnalyticalPanelState() { log = data });
         }
 
         private void PrintDate(string nextDownloadDate, string currentDownloadDate)
         {
             // Puts the next download date in log and the current one in date, so this code is the
             // only one that fills both text fields.
-            _worker.ReportProgress(-3, new AnalyticalPanelState() { log = nextDownloadDate, date = currentDownloadDate });
+            ReportMessage(
+                ProgressMessage.Date,
+                new AnalyticalPanelState() { log = nextDownloadDate, date = currentDownloadDate });
         }
 
         private void PrintEndOfDownloading(string data)
         {
-            _worker.ReportProgress(-4, new AnalyticalPanelState() { log = data });
+            ReportMessage(ProgressMessage.EndOfDownloading, new AnalyticalPanelState() { log = data });
         }
 
         private void SetProgressBarLabelText(string data)
         {
-            _worker.ReportProgress(-5, new AnalyticalPanelState() { log = data });
+            ReportMessage(ProgressMessage.ProgressBarLabel, new AnalyticalPanelState() { log = data });
         }
 
         private void ChangeButtonsAvailability(bool startDownload, bool stopDownload, bool clearCache)
         {
             // Carries all three button flags in one state object, so one report sets the three
             // buttons together.
-            _worker.ReportProgress(
-                -6,
+            ReportMessage(
+                ProgressMessage.ButtonsAvailability,
                 new AnalyticalPanelState()
                 {
                     IsDownloadBtnAvailable = startDownload,
@@ -96,17 +126,34 @@
         }
 
         /// <summary>
-        /// The fields that hold data depend on the code it is sent with: log and date for the text
-        /// codes, the three flags for -6.
+        /// The fields that hold data depend on Kind, which matches the code it is sent with: log and
+        /// date for the text kinds, the three flags for ButtonsAvailability.
         /// </summary>
         public class AnalyticalPanelState
         {
+            public ProgressMessage Kind;
             public string log;
             public string date;
 
             public bool IsDownloadBtnAvailable;
             public bool IsStopDownloadBtnAvailable;
             public bool IsClearCacheBtnAvailable;
+
+            /// <summary>
+            /// Tells whether a ProgressChanged percentage is one of the message codes and, if so,
+            /// which kind it is. Real percentages 0–100 give false.
+            /// </summary>
+            public static bool TryGetKind(int progressPercentage, out ProgressMessage kind)
+            {
+                if (Enum.IsDefined(typeof(ProgressMessage), progressPercentage))
+                {
+                    kind = (ProgressMessage)progressPercentage;
+                    return true;
+                }
+
+                kind = default(ProgressMessage);
+                return false;
+            }
         }
     }
 }
